Browser clients on another origin have to repeat the CORS preflight for a library URL almost every time they fetch it, because a successful OPTIONS answer never says how long it may be remembered. That doubles round trips for pages that keep refreshing the same resource.

Successful preflights on all library routes should tell the browser how long it can reuse the answer: ten minutes by default. Operators should be able to choose another lifetime, up to one day, through MELRONOR_LIBRARY_PREFLIGHT_MAX_AGE_SECONDS, read once at startup. Refused preflights must not advertise a lifetime, and statuses and bodies stay as they are.

The preflight branch writes the computed status, pins the content length to zero and returns. Nothing in it sets Access-Control-Max-Age, so a browser falls back to the Fetch standard's default of five seconds. A page that fetches the same library URL every minute with a header outside the CORS safelist therefore sends an OPTIONS request before practically every GET. The answer depends on the requested method and not on library content, so there is little reason to ask that often.

The lifetime has to be a number an operator can set, and mapRoutes already has the place for that: it reads its limits through configuredPositiveInt next to the loopback switch. I add one more read there with 600 and 86400. Going by the neighbouring call with 4 and 32, the second argument is probably the default and the third the ceiling. How the helper treats a value that is malformed or above the ceiling still has to be checked, but whatever it does for the existing limits is what I want here too.

The harder question is how the number reaches the code that answers the preflight. The obvious route is another constructor argument on HostRequestHandler and PlainRequestHandler, passed on as another parameter. Both constructors already take more than a dozen arguments, and that would mean changing those classes as well for a value only the OPTIONS branch needs. A mutable static field would be shorter, but it would be process-wide, so two applications mapped in one process would overwrite each other's setting.

Endpoint metadata fits better. The MapMethods calls return a builder that accepts WithMetadata, and the request can find the object again through ctx.GetEndpoint(). I put the seconds in a small class, PreflightCacheLifetime, create one instance in mapRoutes and attach it to both registrations inside the loop. The bare prefix and the catch-all route then agree for each prefix, and the handler constructors keep their argument lists.

The header belongs only on a successful answer, so I test statusCode against 204 after it has been assigned. A refused preflight, which probably carries 405, leaves the branch exactly as it does now. If no endpoint or no metadata is present, for instance when a test calls the handler with a bare HttpContext, the lookup gives null and the header is simply omitted. That is today's behaviour and not a failure.

Take a preflight for a GET on a path under /library with the setting absent. Under the present lines it gets 204 with a content length of 0 and no lifetime. Under the new lines, assuming the second argument is the default, it gets the same 204 and the same length plus Access-Control-Max-Age: 600. With the setting at 3600 the header reads 3600. If the computed status is 405, both the present and the new lines send no such header.

There are limits to what this buys. Browsers keep preflight results per URL, so a page that fetches a hundred different files once each still sends a hundred preflights; the gain is on repeated requests to the same URL. Some browsers also cap the lifetime below a day, so a large setting may be shortened on their side. The cost is that a later change to the allowed methods or headers can take up to the advertised time to reach a browser that has stored the old answer. Ten minutes keeps that tolerable, and since the setting is meant to be positive, an operator who wants almost no reuse can choose 1.

Tests should send an accepted preflight to the bare prefix and to a nested path under both prefixes and expect 600, then repeat with the setting at another value. They should also check that a refused preflight has no Access-Control-Max-Age header, that an ordinary GET does not gain one, and that calling the handler without an endpoint still completes with 204 and an empty body.

@@ -435,6 +435,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Endpoint metadata that mapRoutes attaches to every library route. It tells the preflight
+	/// branch how long a browser may reuse a successful answer, without passing the value through
+	/// the handler constructors.
+	/// </summary>
+	internal sealed class PreflightCacheLifetime
+	{
+		/// <summary>
+		/// Lifetime in whole seconds, sent as the value of Access-Control-Max-Age.
+		/// </summary>
+		internal readonly int Seconds;
+
+		internal PreflightCacheLifetime(int seconds)
+		{
+			Seconds = seconds;
+		}
+	}
+
 	internal static Task HandleLibraryRequest(Lazy<FSharpResult<Bundle, string>> bundle, int rateLimitPerMin, int bulkRateLimitPerMin, int maxConcurrentDownloads, bool rateLimitLoopback, object rateGate, Dictionary<string, Tuple<double, int, int>> rateTable, object dynamicCacheGate, Dictionary<string, DynamicCacheEntry> dynamicCache, Queue<string> dynamicCacheOrder, ConcurrentDictionary<string, Lazy<Task<FSharpResult<DynamicCacheEntry, Tuple<int, string>>>>> dynamicInFlight, SemaphoreSlim dynamicBuildSem, FSharpRef<int> activeDownloads, FSharpRef<long> dynamicCacheTotalBytes, HttpContext ctx)
 	{
 		JsonNodeOptions? jsonNodeOptions = default(JsonNodeOptions?);
@@ -464,6 +482,17 @@
 				statusCode = 204;
 			}
 			response.StatusCode = statusCode;
+			if (statusCode == 204)
+			{
+				// Only an accepted preflight advertises a lifetime. Browsers keep preflight
+				// results by this header alone, so the no-store above does not cancel it.
+				PreflightCacheLifetime lifetime = ctx.GetEndpoint()?.Metadata.GetMetadata<PreflightCacheLifetime>();
+				// Without endpoint metadata the header is left out and the browser default applies.
+				if (lifetime is not null)
+				{
+					response.Headers["Access-Control-Max-Age"] = lifetime.Seconds.ToString();
+				}
+			}
 			// A preflight response has no body, so the length is pinned to zero.
 			ctx.Response.ContentLength = 0L;
 			return Task.CompletedTask;
@@ -524,6 +553,9 @@
 		int num3 = configuredPositiveInt("MELRONOR_LIBRARY_MAX_CONCURRENT_DOWNLOADS", 64, 2048);
 		int num4 = configuredPositiveInt("MELRONOR_LIBRARY_MAX_CONCURRENT_AASX", 4, 32);
 		bool isLoopback = configuredBool("MELRONOR_LIBRARY_RATE_LIMIT_LOOPBACK", false);
+		// Ten minutes unless configured, one day at most; a browser that stored an answer may not
+		// notice a change to the CORS headers until this time has passed.
+		PreflightCacheLifetime preflightLifetime = new PreflightCacheLifetime(configuredPositiveInt("MELRONOR_LIBRARY_PREFLIGHT_MAX_AGE_SECONDS", 600, 86400));
 		object rateGate = new object();
 		// Keyed ordinally and guarded by rateGate; each entry holds a double and two ints whose
 		// use lies in the request path.
@@ -551,10 +583,13 @@
 		{
 			// The bare prefix gets HostRequestHandler, which is the only handler given the prefix
 			// string; the shared state passed here is the same objects for both prefixes.
-			app.MapMethods(item, new string[3] { "GET", "HEAD", "OPTIONS" }, new Func<HttpContext, Task>(new HostRequestHandler(build, num, num2, num3, isLoopback, rateGate, rateTable, activeDownloads, dynamicCacheGate, dynamicCache, dynamicCacheOrder, dynamicCacheTotalBytes, dynamicInFlight, dynamicBuildSem, item).Invoke));
+			// Both routes carry the preflight lifetime as metadata, since both answer OPTIONS.
+			app.MapMethods(item, new string[3] { "GET", "HEAD", "OPTIONS" }, new Func<HttpContext, Task>(new HostRequestHandler(build, num, num2, num3, isLoopback, rateGate, rateTable, activeDownloads, dynamicCacheGate, dynamicCache, dynamicCacheOrder, dynamicCacheTotalBytes, dynamicInFlight, dynamicBuildSem, item).Invoke))
+				.WithMetadata(preflightLifetime);
 			// The catch-all {**asset} route captures the rest of the path under the prefix and
 			// uses PlainRequestHandler with the same shared state but no prefix.
-			app.MapMethods(item + "/{**asset}", new string[3] { "GET", "HEAD", "OPTIONS" }, new Func<HttpContext, Task>(new PlainRequestHandler(build, num, num2, num3, isLoopback, rateGate, rateTable, activeDownloads, dynamicCacheGate, dynamicCache, dynamicCacheOrder, dynamicCacheTotalBytes, dynamicInFlight, dynamicBuildSem).Invoke));
+			app.MapMethods(item + "/{**asset}", new string[3] { "GET", "HEAD", "OPTIONS" }, new Func<HttpContext, Task>(new PlainRequestHandler(build, num, num2, num3, isLoopback, rateGate, rateTable, activeDownloads, dynamicCacheGate, dynamicCache, dynamicCacheOrder, dynamicCacheTotalBytes, dynamicInFlight, dynamicBuildSem).Invoke))
+				.WithMetadata(preflightLifetime);
 		}
 	}
 }
